The gas percentage recorded for report types 181, 182, 183 and 203 is read with the phone's number format, and its value is never checked. On a device whose culture uses the point as a thousands separator, typing "45.5" probably stores 455. Nothing stops 150 or a negative reading from being saved either. Technicians should be able to type the decimal with either a comma or a point and get the reading they meant. A value outside 0 to 100 should be refused with a clear message before anything is saved, like the other required fields.

Today the save handler repeats the same block four times, once each for types 181, 182, 183 and 203. Each copy sets ID_Tipo_Visita to the type's code as text. It stores 0 when TxtPorcentajeGas is null or empty. Otherwise it calls float.TryParse(TxtPorcentajeGas.Text, out float gas) and shows "Ingresar porcentaje de gas" when that fails, re-enabling the page and returning. The comment above the blocks describes exactly that: current culture, empty means 0, non-numbers get an alert.

The weak spot is the culture-sensitive parse. The single-argument float.TryParse uses the current culture with number styles that allow thousands separators. On a Spanish-language device the group separator is probably the point and the decimal separator the comma. "45.5" would then not fail. It would parse as 455, because the point is read as a group separator and .NET does not check where group separators sit. An English-culture device turns "45,5" into 455 the same way. Technicians in the field type whichever separator the keyboard offers, so a silent factor-of-ten error is easy to hit.

The second gap is that a successfully parsed number is stored as-is. A percentage of gas in a tank cannot be below 0 or above 100. Yet "150", "-5" or the 455 from the case above all go straight into PorcentajeGas and are later sent to the server. Every other required field in this handler is validated before the report is written. The gas reading deserves the same check, because once SavReporteServicioTecnicoAsync has run, the bad value is in local storage and on its way out.

What I want is this: either the comma or the point is accepted as the decimal separator, grouping is not accepted at all, and the value must lie between 0 and 100 inclusive. An empty field keeps meaning 0. Unparseable text keeps the existing "Ingresar porcentaje de gas" alert, and an out-of-range number gets its own message saying the percentage must be between 0 and 100. Both failures re-enable the page and return before anything is saved, as the other validations do.

To make either separator work, I normalise the text rather than try two cultures one after another. I trim it, replace every comma with a point, and parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. A single separator therefore always means a decimal, whichever character was typed. Trying the current culture first and falling back to the invariant one would bring back the ambiguity this change exists to remove.

One subtlety of the invariant parse with NumberStyles.Float is that the text "NaN" parses successfully. NaN compares false against both bounds, so a plain gas < 0 || gas > 100 test would let it through. I include float.IsNaN in the range condition. "Infinity" is already caught by the upper bound. The exponent form "1e2" parses to 100 and is accepted, which is harmless since it is a valid percentage.

Since the four blocks are identical apart from the code, I fold them into one condition that tests for any of 181, 182, 183 or 203. The reading and checking go into a private helper next to GetImageBytes. That way the three exits (empty, invalid, out of range) live in one place instead of being copied four times with the new range check added to each copy. An async method cannot take an out parameter, so the helper returns Task<float?>. It gives 0 for an empty field, the value when it is valid, and null after it has shown the alert and re-enabled the page. The caller then only needs to return on null and otherwise assign gas.Value.

The per-type assignment of ID_Tipo_Visita inside those blocks is redundant. The handler already sets Detalle.ID_Tipo_Visita = tipo.Codigo.ToString() right after confirming a type is selected, and for these four codes that produces the same "181", "182", "183" or "203" strings. I leave it out of the merged block rather than carry a fifth copy of that assignment. The stored value does not change.

The helper needs two imports the file does not have yet. System.Globalization provides NumberStyles and CultureInfo, and System.Threading.Tasks provides Task<float?>. I place them in alphabetical order among the existing System usings.

Here are some worked examples. With "45,5" typed on a Spanish-culture device, the present code stores 45.5 and the new code also stores 45.5. With "45.5" on the same device, the present code probably stores 455, while the new code turns it into 45.5 and stores that. With "150", both parse to 150: the present code saves it, and the new code shows the range alert and saves nothing. With "1.234,5", the present code on a Spanish-culture device stores 1234.5. The new code turns it into "1.234.5", which does not parse, so the technician sees "Ingresar porcentaje de gas".

Several cases stay as they are. A null or empty field still stores 0. Whitespace-only text is not empty to string.IsNullOrEmpty, so it reaches the parse. After trimming it is empty and fails, which shows the same alert the present code shows for it. Report types outside those four still never touch PorcentajeGas, and the field's content is ignored for them. The alert text for unparseable input stays word for word, and the order of checks in the handler is unchanged. The gas validation still runs after the type is read and before ID_Tipos_Detalles is assigned, so nothing is saved when it fails.

The comment above the gas section is now wrong about "the current culture's number format" and about the only failure being non-numeric text. I rewrite it to say what is read: either separator, no grouping, 0 to 100 inclusive, and an alert for each kind of failure. The helper gets its own summary describing what each return value means and that it re-enables the page before returning null. The callers then do not need to repeat that.

A test should pin down several things. "45,5" and "45.5" both yield 45.5. "0" and "100" are accepted, and "100.01" and "-0.5" are refused with the range message. "NaN" and "1.000,5" are refused. An empty or null field yields 0. For the handler, a type of 182 with "150" must leave the database untouched, meaning no SavReporteServicioTecnicoAsync call, and must leave the page enabled.

@@ -13,8 +13,10 @@
 using DevExpress.XamarinForms.Editors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using TellaVik.Views;
 using Xamarin.CommunityToolkit.Extensions;
@@ -66,6 +68,40 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the gas percentage entry. An empty entry gives 0. Either a comma or a point is
+        /// taken as the decimal separator and no thousands grouping is accepted, so "45,5" and
+        /// "45.5" both give 45.5 on any device. The value must lie between 0 and 100 inclusive.
+        /// On text that is not a number, or a value out of range, an alert is shown, the page is
+        /// enabled again and null is returned, so the caller only has to return.
+        /// </summary>
+        private async Task<float?> LeerPorcentajeGas()
+        {
+            if (string.IsNullOrEmpty(TxtPorcentajeGas.Text))
+            {
+                return 0;
+            }
+
+            string texto = TxtPorcentajeGas.Text.Trim().Replace(',', '.');
+
+            if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out float gas))
+            {
+                await DisplayAlert("Alert", "Ingresar porcentaje de gas", "OK");
+                this.IsEnabled = true;
+                return null;
+            }
+
+            // NaN parses but fails both comparisons, so it is rejected explicitly.
+            if (float.IsNaN(gas) || gas < 0 || gas > 100)
+            {
+                await DisplayAlert("Alert", "El porcentaje de gas debe estar entre 0 y 100", "OK");
+                this.IsEnabled = true;
+                return null;
+            }
+
+            return gas;
+        }
+
 
 
 
@@ -435,67 +471,18 @@
 
 
             // Only types 181, 182, 183 and 203 record a gas percentage; the other types leave
-            // PorcentajeGas at its default. An empty field stores 0; other text is read in the
-            // current culture's number format, and text that is not a number gets an alert.
-            if (tipo.Codigo == 181)
-            {
-                Detalle.ID_Tipo_Visita = "181";
-                if (!string.IsNullOrEmpty(TxtPorcentajeGas.Text))
-                {
-                    if (!float.TryParse(TxtPorcentajeGas.Text, out float gas)) { await DisplayAlert("Alert", "Ingresar porcentaje de gas", "OK"); this.IsEnabled = true; return; }
-                    Detalle.PorcentajeGas = gas;
-
-                }
-                else
-                {
-                    Detalle.PorcentajeGas = 0;
-                }
-            }
-
-            if (tipo.Codigo == 182)
-            {
-                Detalle.ID_Tipo_Visita = "182";
-                if (!string.IsNullOrEmpty(TxtPorcentajeGas.Text))
-                {
-                    if (!float.TryParse(TxtPorcentajeGas.Text, out float gas)) { await DisplayAlert("Alert", "Ingresar porcentaje de gas", "OK"); this.IsEnabled = true; return; }
-                    Detalle.PorcentajeGas = gas;
-
-                }
-                else
-                {
-                    Detalle.PorcentajeGas = 0;
-                }
-            }
-
-            if (tipo.Codigo == 183)
-            {
-                Detalle.ID_Tipo_Visita = "183";
-                if (!string.IsNullOrEmpty(TxtPorcentajeGas.Text))
-                {
-                    if (!float.TryParse(TxtPorcentajeGas.Text, out float gas)) { await DisplayAlert("Alert", "Ingresar porcentaje de gas", "OK"); this.IsEnabled = true; return; }
-                    Detalle.PorcentajeGas = gas;
-
-                }
-                else
-                {
-                    Detalle.PorcentajeGas = 0;
-                }
-            }
-
-
-            if (tipo.Codigo == 203)
-            {
-                Detalle.ID_Tipo_Visita = "203";
-                if (!string.IsNullOrEmpty(TxtPorcentajeGas.Text))
-                {
-                    if (!float.TryParse(TxtPorcentajeGas.Text, out float gas)) { await DisplayAlert("Alert", "Ingresar porcentaje de gas", "OK"); this.IsEnabled = true; return; }
-                    Detalle.PorcentajeGas = gas;
-
-                }
-                else
-                {
-                    Detalle.PorcentajeGas = 0;
-                }
+            // PorcentajeGas at its default. An empty field stores 0; otherwise either a comma or
+            // a point is taken as the decimal separator, and the value must be between 0 and 100.
+            // Text that is not a number, or a value out of range, gets an alert and nothing is
+            // saved. ID_Tipo_Visita already holds the code as text for these types.
+            if (tipo.Codigo == 181 || tipo.Codigo == 182 || tipo.Codigo == 183 || tipo.Codigo == 203)
+            {
+                float? gas = await LeerPorcentajeGas();
+                if (gas == null)
+                {
+                    return;
+                }
+                Detalle.PorcentajeGas = gas.Value;
             }
 
 
